The test for saving a new recorder puts the motion settings and the microphone on the same channel, channel 2, which is also the last camera. A save that mixed up the two channels, or always picked the last camera, would still pass. Cover motion and microphone on either of the two channels, together and apart, and check that each ends up on the camera of its own channel. The two cameras must also be shown to receive ids of their own, since otherwise the comparison proves little.

The test ASavedRecorderHasItsMotionSettingsAndItsMicrophonesOnTheCamerasOfTheirChannels promises a rule about channels, but it tries one arrangement only. The settings list is keyed by 2, the microphone 9100 is mapped to 2, and every id check reads recorder.CameraList[2]. Channel 2 is thus the motion channel, the microphone channel and the last camera added, all at once. The assertions cannot tell which of those three facts made the result come out right.

Two plausible faults in SaveRecoderInfo would get through. If it linked the microphone to the camera that has motion settings, LinkageCameraId would still equal the id of camera 2. If it always used the last camera, the flag would be set on camera 2 and clear on camera 1, and both ids would match as well. I have no sign that the save does either of these; the point is that the test named after the channel rule would stay silent if it did.

I want the motion channel and the microphone channel to be separate inputs of the same test. A theory with the four pairs does that: 2 and 2, which is today's arrangement, then 1 and 1, 1 and 2, 2 and 1. The alternative is a second fact with the channels split, but it would repeat the whole set-up and the call for the sake of two numbers. Simply moving the microphone to channel 1 in the existing fact would lose today's arrangement, so I keep that as the first case.

Take motion on 2 and microphone on 1. Under the present lines this is never tried: the mapping is always 9100 to 2, and the expected link is always the id of camera 2. Under the new lines the mapping is 9103 to 1, the expected link is the id of camera 1, and the motion setting must still carry the id of camera 2. Suppose the save gives the cameras ids 41 and 42. A save that followed the motion channel for the microphone would leave 42 in LinkageCameraId where 41 is expected, and the case would fail. With motion on 1 and microphone on 1, a save that always chose the last camera would fail on the enable flag already.

That argument only holds if the two cameras have different ids. Today only camera 2 is checked for a non-zero id; camera 1 could stay at 0 unnoticed. I therefore check that both ids are non-zero and that they differ. In today's arrangement the flag and id checks amount to the same ones as before, so no existing check is dropped or loosened, and the return value of 0 is required in every case.

Running the save four times brings one concern. Each case saves a new recorder, probably into the same database, and whether names or microphone ids have to be unique there still has to be checked. I avoid the question by giving each case its own microphone id, 9100 to 9103, and by ending the recorder name with that id. The first case keeps 9100, though its recorder is now called Saved recorder 9100 instead of Saved recorder. Nothing in the test looks the microphone up beforehand, so I take it that 9100 is an arbitrary number and that its neighbours serve equally well.

The key 1 in the microphone dictionary stays as it is in all cases. In today's arrangement the microphone stands under key 1 and yet is expected on camera 2, so that key evidently does not choose the camera; the mapping from microphone id to channel does. Theory and InlineData come from the same xUnit namespace as Fact, so no further import is needed. No production code changes, and if one of the new cases fails, the fault is most likely in the save itself and deserves a look there.

@@ -36,24 +36,37 @@
             Assert.Equal(7, copy.EquipmentID);
         }
 
-        [Fact]
-        public void ASavedRecorderHasItsMotionSettingsAndItsMicrophonesOnTheCamerasOfTheirChannels()
+        // Motion and microphone sit on the same channel and on different ones, so that neither can borrow the
+        // camera of the other. Every case saves a recorder and a microphone of its own.
+        [Theory]
+        [InlineData(2, 2, 9100)]
+        [InlineData(1, 1, 9101)]
+        [InlineData(1, 2, 9102)]
+        [InlineData(2, 1, 9103)]
+        public void ASavedRecorderHasItsMotionSettingsAndItsMicrophonesOnTheCamerasOfTheirChannels(int motionChannel, int micChannel, int micId)
         {
-            EquipmentModel recorder = new EquipmentModel { EquipmentName = "Saved recorder" };
+            EquipmentModel recorder = new EquipmentModel { EquipmentName = "Saved recorder " + micId };
             recorder.CameraList.Add(1, new CameraModel { ChannelId = 1 });
             recorder.CameraList.Add(2, new CameraModel { ChannelId = 2 });
-            var settings = new SortedList<int, List<PCMORSettingModel>> { { 2, new List<PCMORSettingModel> { new PCMORSettingModel { EnableFlag = true } } } };
-            var mic = new NetworkMicModel { NetworkMicId = 9100 };
+            var settings = new SortedList<int, List<PCMORSettingModel>>
+            {
+                { motionChannel, new List<PCMORSettingModel> { new PCMORSettingModel { EnableFlag = true } } }
+            };
+            var mic = new NetworkMicModel { NetworkMicId = micId };
 
             int ret = new EquipmentSettingData().SaveRecoderInfo(ref recorder, EquipmentCatalogSetting.EditType.New,
-                new Dictionary<int, NetworkMicModel> { { 1, mic } }, new Dictionary<int, int> { { 9100, 2 } }, settings);
+                new Dictionary<int, NetworkMicModel> { { 1, mic } }, new Dictionary<int, int> { { micId, micChannel } }, settings);
 
             Assert.Equal(0, ret);
-            Assert.True(recorder.CameraList[2].PCMOREnableFlag);
-            Assert.False(recorder.CameraList[1].PCMOREnableFlag);
-            Assert.NotEqual(0, recorder.CameraList[2].CameraId);
-            Assert.Equal(recorder.CameraList[2].CameraId, mic.LinkageCameraId);
-            Assert.Equal(recorder.CameraList[2].CameraId, settings[2][0].CameraID);
+            var motionCamera = recorder.CameraList[motionChannel];
+            var otherCamera = recorder.CameraList[motionChannel == 1 ? 2 : 1];
+            Assert.True(motionCamera.PCMOREnableFlag);
+            Assert.False(otherCamera.PCMOREnableFlag);
+            Assert.NotEqual(0, motionCamera.CameraId);
+            Assert.NotEqual(0, otherCamera.CameraId);
+            Assert.NotEqual(motionCamera.CameraId, otherCamera.CameraId);
+            Assert.Equal(recorder.CameraList[micChannel].CameraId, mic.LinkageCameraId);
+            Assert.Equal(motionCamera.CameraId, settings[motionChannel][0].CameraID);
         }
     }
 }
